In Segmentacao2Repository, BuscaSegmentacao and BuscaSegmentacaoAsync each carry their own copy of the same listing query. The two checks for whether a payment condition has a segmentation approval process also repeat one query that differs only in the approval flag it reads. A correction to a join, a label or a validity rule has to be made twice, and a missed copy would make answers that should agree drift apart. Each of these queries should be written once. Public signatures, returned rows, their order, the period filter and the true/false answers must all stay as they are.

There are two pairs of near-identical SQL here. BuscaSegmentacao and BuscaSegmentacaoAsync both select the distinct potential profile, its description, the combined label and the period, through the same two inner joins, ordered by POTENCIALCOMPORTAMENTOCOMPRA. The only real difference is that the asynchronous one can narrow the rows by PERIODO. TemProcessoDeSegmentacaoPorCondicaoDePagamento and TemProcessoDeSegmentacaoClasseProdutoPorCondicaoDePagamento both look for an active process linked today to a payment condition, and they differ in a single column name inside a COALESCE.

The cost is in maintenance, not in a wrong result today. If someone changes how the end of the validity window is treated in one existence check and forgets the other, the discount-range rule and the product-class rule start disagreeing about which links are current. Nothing would flag that, because each query remains valid SQL. The order rules rely on both checks, so such a drift would probably surface as an odd blocking decision far away from its cause.

For the listing, I want one private method that returns the query text and takes the WHERE clause as its argument. BuscaSegmentacao passes an empty string and BuscaSegmentacaoAsync passes whatever it has built. The alternative that suggests itself is to have the synchronous method call the asynchronous one and wait for it, but blocking on a task from a mobile screen risks a deadlock, and it would change how that method reaches the database. Sharing only the text keeps Select on one side and SelectAsync on the other.

That also lets me drop the WHERE 1 = 1 device. It exists so that a condition can be appended starting with AND, yet there is only ever one optional condition. If the filter brings its own WHERE keyword, the always-true predicate and the comment explaining it have no purpose. Should a second filter ever arrive, joining conditions will need a little thought, but I would rather not keep scaffolding for it now.

Take Periodo as "23/24". The pattern becomes "__23/__24" and the argument array holds that one value. Under the present lines the query has WHERE 1 = 1 followed by AND S.PERIODO LIKE ?, and under the new ones it has just WHERE S.PERIODO LIKE ?. A stored "2023/2024" matches in both, and a stored "2022/2023" matches in neither. With Periodo null, the present text has only WHERE 1 = 1 before the ORDER BY and the new text has no WHERE at all, with no placeholder and an empty argument array either way, so every joined row qualifies, including one whose PERIODO is NULL.

For the existence checks, I keep the query in one private method that receives the payment condition id and the name of the approval column. A column name cannot be bound through a ? placeholder, so it has to be part of the SQL text, and both callers hand over a fixed literal. The id remains a bound argument. A boolean parameter choosing between the two flags would work too, but the call would read as a bare true or false, whereas the column name says exactly what is being tested.

Suppose payment condition 7 is linked today to one active process with PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO at 1 and PROCESSOAPROVACAOSEGMENTACAOCLASSEDEPRODUTO NULL. At present the first check finds that process and returns true, while the second turns the NULL into 0 and returns false. With the shared method the SQL after substitution is the same for each column, so the answers are again true and false. The order rules send -1 when an order has no payment condition, and that value still travels as the bound id.

The conditions around the flag need to survive intact: the current date between DATAINICIOVIGENCIA and a DATAFIMVIGENCIA that falls back to today when NULL, the match on IDCONDICAODEPAGAMENTO, and ATIVO at 1 with NULL counted as 0. I leave those lines where they stand and let the shared method take them over, so there is little room for a transcription slip. The public methods keep their names, parameters and return types, so existing callers compile unchanged.

One comment needs care. The header says that each method issues one query and maps rows, which stops being accurate once a method exists only to compose SQL text. Limiting that sentence to the public methods keeps it honest without going into detail about the private ones.

A test over a small SQLite database should pin the equivalence. Both listings without a filter should return the same rows in the same order, and a filter of "23/24" should keep only the matching periods. For the checks, the most telling data is two payment conditions, each linked to a process with only one of the two flags set, since that would catch the column names being swapped. An inactive process and a link with a NULL end date complete the useful cases.

@@ -1,7 +1,7 @@
 /*
  * Reads customer segmentation data from the local SQLite store through the Select and SelectAsync
- * helpers inherited from Repository, each method issuing one query and mapping rows onto domain
- * objects. The listing methods join each SEGMENTACAO2 row with its economic-potential and
+ * helpers inherited from Repository, each public method issuing one query and mapping rows onto
+ * domain objects. The listing methods join each SEGMENTACAO2 row with its economic-potential and
  * purchase-behaviour profiles. The lookup by partner first reads the ANOSEGMENTACAO configuration
  * entry to narrow the period. The discount-range queries and the two existence checks all join
  * CONDICAODEPAGAMENTOPROCESSO with PROCESSO and keep only links whose validity window contains
@@ -77,7 +77,17 @@
         public List<Segmentacao2> BuscaSegmentacao()
         {
             object[] Args = { };
-            return Select<Segmentacao2>(@"SELECT DISTINCT
+            return Select<Segmentacao2>(SqlBuscaSegmentacao(string.Empty), Args);
+        }
+
+        /// <summary>
+        /// Composes the query shared by BuscaSegmentacao and BuscaSegmentacaoAsync. Where is either
+        /// empty, which keeps every period, or a complete clause including the WHERE keyword, whose
+        /// ? placeholders the caller must supply as arguments.
+        /// </summary>
+        private static string SqlBuscaSegmentacao(string Where)
+        {
+            return @"SELECT DISTINCT
                                                  S.IDPERFILPOTENCIALECONOMICO,
                                                  PE.DESCRICAO AS POTENCIALECONOMICO,
                                                  PE.IDPERFILPOTENCIALECONOMICO AS IDPERFILPOTENCIALECONOMICO,
@@ -86,7 +96,8 @@
                                             FROM SEGMENTACAO2 AS S
                                                  INNER JOIN PERFILPOTENCIALECONOMICO PE ON PE.IDPERFILPOTENCIALECONOMICO = S.IDPERFILPOTENCIALECONOMICO
                                                  INNER JOIN PERFILCOMPORTAMENTOCOMPRAS PC ON PC.IDPERFILCOMPORTAMENTOCOMPRAS = S.IDPERFILCOMPORTAMENTOCOMPRAS
-                                            ORDER BY POTENCIALCOMPORTAMENTOCOMPRA", Args);
+                                            " + Where + @"
+                                            ORDER BY POTENCIALCOMPORTAMENTOCOMPRA";
         }
 
         /// <summary>
@@ -115,23 +126,11 @@
                 // becomes "__A/__B", which matches a stored "xxA/yyB" but not "A/B" itself, since
                 // without '%' the pattern must cover the whole value.
                 Periodo = "__" + Periodo.Replace("/", "/__");
-                Where += " AND S.PERIODO LIKE ? ";
+                Where = " WHERE S.PERIODO LIKE ? ";
                 Args = new object[] { Periodo };
             }
 
-            // WHERE 1 = 1 lets the optional condition be appended starting with AND, whether or
-            // not a filter was built.
-            return await SelectAsync<Segmentacao2>(@"SELECT DISTINCT
-                                                 S.IDPERFILPOTENCIALECONOMICO,
-                                                 PE.DESCRICAO AS POTENCIALECONOMICO,
-                                                 PE.IDPERFILPOTENCIALECONOMICO AS IDPERFILPOTENCIALECONOMICO,
-	                                             (PE.DESCRICAO || ' - ' || PC.DESCRICAO) AS POTENCIALCOMPORTAMENTOCOMPRA,
-                                                 S.PERIODO
-                                            FROM SEGMENTACAO2 AS S
-                                                 INNER JOIN PERFILPOTENCIALECONOMICO PE ON PE.IDPERFILPOTENCIALECONOMICO = S.IDPERFILPOTENCIALECONOMICO
-                                                 INNER JOIN PERFILCOMPORTAMENTOCOMPRAS PC ON PC.IDPERFILCOMPORTAMENTOCOMPRAS = S.IDPERFILCOMPORTAMENTOCOMPRAS
-                                            WHERE 1 = 1 " + Where + @"
-                                            ORDER BY POTENCIALCOMPORTAMENTOCOMPRA", Args);
+            return await SelectAsync<Segmentacao2>(SqlBuscaSegmentacao(Where), Args);
         }
 
         /// <summary>
@@ -245,10 +244,20 @@
         /// </summary>
         public bool TemProcessoDeSegmentacaoPorCondicaoDePagamento(long IDCondicaoDePagamento)
         {
+            return TemProcessoVigenteComAprovacao(IDCondicaoDePagamento, "PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO");
+        }
+
+        /// <summary>
+        /// Holds the query behind both existence checks. ColunaAprovacao is the name of the
+        /// approval flag column that must be 1; it becomes part of the SQL text, because a column
+        /// name cannot be bound to a ? placeholder, so callers pass a fixed literal.
+        /// </summary>
+        private bool TemProcessoVigenteComAprovacao(long IDCondicaoDePagamento, string ColunaAprovacao)
+        {
             return (Select<Processo>(@"SELECT PROCESSO.*
                                       FROM CONDICAODEPAGAMENTOPROCESSO
                                         INNER JOIN PROCESSO USING(IDPROCESSO)
-                                      WHERE COALESCE(PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO, 0) = 1
+                                      WHERE COALESCE(" + ColunaAprovacao + @", 0) = 1
                                         AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)
                                         AND IDCONDICAODEPAGAMENTO = ?
                                         AND COALESCE(PROCESSO.ATIVO, 0) = 1", IDCondicaoDePagamento).FirstOrDefault() != null);
@@ -260,13 +269,7 @@
 	    /// </summary>
 	    public bool TemProcessoDeSegmentacaoClasseProdutoPorCondicaoDePagamento(long IDCondicaoDePagamento)
 	    {
-	        return (Select<Processo>(@"SELECT PROCESSO.*
-                                      FROM CONDICAODEPAGAMENTOPROCESSO
-                                        INNER JOIN PROCESSO USING(IDPROCESSO)
-                                      WHERE COALESCE(PROCESSOAPROVACAOSEGMENTACAOCLASSEDEPRODUTO, 0) = 1
-                                        AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)
-                                        AND IDCONDICAODEPAGAMENTO = ?
-                                        AND COALESCE(PROCESSO.ATIVO, 0) = 1", IDCondicaoDePagamento).FirstOrDefault() != null);
+	        return TemProcessoVigenteComAprovacao(IDCondicaoDePagamento, "PROCESSOAPROVACAOSEGMENTACAOCLASSEDEPRODUTO");
 	    }
 
 	    /// <summary>
